After a shot, code holding the ball proxy cannot reliably tell whether an opponent took it over. The only hint is a shot type that may equally have been requested, and on a takeover the direction argument comes back as a position. The proxy should say which opponent took over the last shot, if any, and which way the ball was really sent, with existing results unchanged.

Shooted talks to its caller only through its ref arguments, and those arguments change meaning with the outcome. When the shot is taken over, shootDirection ends up holding ballDestination, an absolute point, and shootType becomes EShootType.NormalTricky. When it is not, shootDirection is still a direction and the type stays as requested. Nothing says which of the two happened, and the avatar that took the shot stays in the local variable destination.

Reading NormalTricky as "taken over" only works while nobody requests that type. Say a NormalTricky shot goes out with shootDirection (0, 0, 10) and is left alone: the caller gets (0, 0, 10) and NormalTricky back. Now say the same shot is taken over with the ball at (0, 0, 2) and a ballDestination of (1, 0, 9): the caller gets (1, 0, 9) and NormalTricky. The first vector is a direction and the second a position, yet the type is identical. With the new properties, the first case gives a null LastShootInterceptor and a LastShootDirection of (0, 0, 10). The second gives the opposing avatar and (1, 0, 7), the direction from the ball to the destination.

I prefer two read-only properties on the proxy to touching the ref arguments. Making shootDirection a direction in both cases would be tidier, but callers probably rely on receiving the destination, and a further parameter would break the override's signature. A separate shot type for takeovers would reach into an enum that other code shares. Properties with private setters leave every present call and its results as they are, and only code that wants the answer has to read them. Such code needs the proxy under its concrete type, since the properties do not belong to the base class.

Stale values are the main risk. If a takeover is recorded and Shooted then runs without the ball, the earlier avatar must not still be reported, so both properties are cleared before the HasTheBall check. A call that makes no shot therefore leaves null and a zero vector. Clearing first also means that anything running during the shot sees no interceptor until one has really accepted. In the takeover branch, the direction has to be stored before shootDirection is overwritten with ballDestination, otherwise the property would repeat the very ambiguity it is meant to remove. The other branch only needs the direction, because the interceptor is already null by then.

A test should pin down four things: a NormalTricky shot that is not taken over reports null and the requested direction; a shot that is taken over reports the opposing avatar and the re-aimed direction, while the ref arguments still carry the destination and NormalTricky; a shot left alone right after a takeover reports null again; and a call without the ball resets both values and leaves the ref arguments untouched.

@@ -19,6 +19,18 @@
 	public class AvatarToBallProxy : AvatarProxy<IBall>
 	{
         private JalbeVio.NotifierManager m_NotifierManager;
+
+		/// <summary>
+		/// Opposing avatar that took over the last shot. Null when the shot was left alone, or when
+		/// the last call to Shooted made no shot.
+		/// </summary>
+		public IAvatar LastShootInterceptor { get; private set; }
+
+		/// <summary>
+		/// Direction in which the last shot was really sent, also when it was taken over. Zero when
+		/// the last call to Shooted made no shot.
+		/// </summary>
+		public Vector3 LastShootDirection { get; private set; }
 
 		public AvatarToBallProxy ()
 		{
@@ -76,6 +88,10 @@
 		
 		public override void Shooted (ref Vector3 shootDirection, ref float gaugePercent, ref float time, ref EShootType shootType)
 		{
+			// Forget the previous shot first, so that a call without the ball does not report it.
+			LastShootInterceptor = null;
+			LastShootDirection = Vector3.zero;
+
 			// Without the ball there is no shot, so no event is sent and every ref argument stays
 			// unchanged.
 			if (!(m_Object1 as IAvatar).HasTheBall())
@@ -110,13 +126,21 @@
 				
 				m_Object2.BlockToPosition(ballDestination);
 
+				// Record the takeover while shootDirection still holds the direction from the ball
+				// to the destination.
+				LastShootInterceptor = destination;
+				LastShootDirection = shootDirection;
+
 				// Once the speed is set, the caller receives the absolute destination in
 				// shootDirection instead of a direction, and the shot type becomes NormalTricky.
+				// LastShootInterceptor tells this case apart from a requested NormalTricky shot.
 				shootDirection = ballDestination;
 				shootType = EShootType.NormalTricky;
 			}
 			else
 			{
+				LastShootDirection = shootDirection;
+
 				// Otherwise the original direction is kept and time goes back to -1, as it was
 				// before the precompute.
 				time = -1f;
